Opening the minigame popup with a uid it has no dedicated case for shows a slots widget that is never told its uid or room, so the player gets a game that was not set up. Calling Init again on a popup that is already open also stacks a second widget on top of the first.

Each Init should leave exactly one widget in the popup, set up with the requested uid and room name. Unfamiliar uids should keep using the first slots widget, and a null or empty uid should count as "minislots". The known uids should keep the widgets they have now.

Init picks a prefab by uid, puts an instance under the content object and raises its sorting order by popupZ. For "minislots" and the two v2 uids it then fetches the widget's component and, as the comment above the switch says, hands it the uid and the room name. The default branch stops halfway: it instantiates WidgetMiniGameSlotsPrefab, raises the sorting order and breaks. Its own comment admits that the component is not initialized.

That is an awkward middle ground. If an unfamiliar uid were meant to be refused, no widget should appear at all. If it is meant to fall back to the first prefab, as the branch clearly does, the widget needs the same information as in the "minislots" case. Uids do not all come from constants in the code either: the campaign command reads one from its content, and the carousel passes on whatever uid it holds. A new uid reaching this popup is therefore an ordinary event, and the result is a widget that looks right but does not know which game it is.

The second gap is in the same method. Every branch instantiates unconditionally and keeps the result at most in a local variable, so nothing remembers what the popup already hosts. A second Init on the same instance leaves the earlier widget under the content, at the same sorting offset. I know of no caller that does this today; they probably each open a popup and initialize it once. Still, Init is public and virtual, and both gaps break the same expectation: after Init, the popup holds one working widget for the uid just requested.

For the fallback, the smallest honest fix is to let default share the "minislots" case, because both already use the same prefab. Copying the component lookup into the default branch would also work, but it would leave two bodies that have to stay identical, which is how the present gap could come back. I leave the v2 case separate: it looks up Minigame, while the other looks up MinigameSlots, and I don't want to assume how those two types relate.

The uid passed on is the requested one, not a substitute. Replacing an unknown uid with "minislots" would quietly open a different game from the one asked for, and the existing cases already pass through what they receive. A null or empty uid is different, since it names no game. Today it lands in default and gets the bare widget; with the shared case it would reach the component's Init, which may not cope with it. I turn it into "minislots" before the switch, which matches what the campaign command uses when its content has no uid.

For the repeated call, I keep the current widget in a field and route both cases through one helper that replaces it. Refusing a second Init would be simpler, but the later call may carry another uid or room, and the popup should reflect the latest request. Destroy only takes effect at the end of the frame, so the helper deactivates the old widget first; otherwise both could be drawn and touched for the rest of that frame. Comparing the field with null also covers a widget that something else has already destroyed, because Unity treats such a reference as null.

Take Init("minislots_xmas", "room7"). Under the present lines the popup gets one instance of the first prefab, raised by popupZ, and neither string reaches it. Under the new lines it gets the same prefab at the same sorting order, and its MinigameSlots component receives "minislots_xmas" and "room7". Now take Init("minislots") followed by Init("minislots_v2") on one popup. At present both widgets stay under the content. Afterwards the first is inactive at once and gone after the frame, and only the V2 widget remains.

A single call with "minislots", "minislots_v2" or "minislots_v2_parchis" behaves as before: same prefab, same sorting step, same component lookup. The comment above the switch has to change, since it describes initialization only for the named uids, and the one in the default branch goes away along with that branch. What MinigameSlots does with a uid it doesn't recognise still has to be checked; at least it now has the chance to react.

A test should pin down three things: an unfamiliar uid reaches the component together with its room name, a null or empty uid arrives as "minislots", and two Init calls leave one child under the content. The last check has to wait a frame before counting, because the destroyed widget is still in the hierarchy until then.

@@ -14,6 +14,8 @@
         public GameObject WidgetMiniGameSlotsPrefab;
         public GameObject WidgetMiniGameSlotsV2Prefab;
         Button buttonClose;
+        // Widget created by the latest Init call, null before the first one.
+        GameObject hostedWidget;
 
         public enum MinigameType
         {
@@ -29,18 +31,40 @@
             buttonClose.OnTouched = (x) => Close();
         }
 
+        // Creates the widget from the prefab and makes it the only one hosted by the popup.
+        GameObject HostWidget(GameObject prefab, Transform parent)
+        {
+            if (hostedWidget != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old widget is hidden
+                // first to keep it from being drawn or touched together with the new one.
+                hostedWidget.SetActive(false);
+                Destroy(hostedWidget);
+            }
+
+            hostedWidget = Instantiate(prefab, parent);
+            hostedWidget.IncSortingOrderRecursively(popupZ);
+            return hostedWidget;
+        }
+
         public virtual void Init(string uid, string roomName = "")
         {
             var content = GetChildGameObject("VirtualMiniGame");
-            // "minislots" uses the first prefab with its MinigameSlots component, and both v2 uids
-            // use the V2 prefab with its Minigame component. When that component is found, it
-            // receives the uid and the room name.
+            // A missing uid names no game, so it counts as "minislots".
+            if (string.IsNullOrEmpty(uid))
+            {
+                uid = "minislots";
+            }
+
+            // Both v2 uids use the V2 prefab with its Minigame component. "minislots" and any uid
+            // without a case of its own use the first prefab with its MinigameSlots component.
+            // When that component is found, it receives the uid and the room name.
             switch (uid)
             {
+                default:
                 case "minislots":
                     {
-                        var widgetMiniGameSlots = Instantiate(WidgetMiniGameSlotsPrefab, content.transform);
-                        widgetMiniGameSlots.IncSortingOrderRecursively(popupZ);
+                        var widgetMiniGameSlots = HostWidget(WidgetMiniGameSlotsPrefab, content.transform);
                         var ws = widgetMiniGameSlots.GetComponent<MinigameSlots>();
 
                         if(ws != null)
@@ -54,8 +78,7 @@
                 case "minislots_v2_parchis":
                 case "minislots_v2":
                     {
-                        var widgetMiniGameSlots = Instantiate(WidgetMiniGameSlotsV2Prefab, content.transform);
-                        widgetMiniGameSlots.IncSortingOrderRecursively(popupZ);
+                        var widgetMiniGameSlots = HostWidget(WidgetMiniGameSlotsV2Prefab, content.transform);
                         var ws = widgetMiniGameSlots.GetComponent<Minigame>();
 
                         if(ws != null)
@@ -65,12 +88,6 @@
                         }
                         break;
                     }
-
-                default:
-                    // Any other uid still gets the first prefab, but its component is not
-                    // initialized.
-                    Instantiate(WidgetMiniGameSlotsPrefab, content.transform).IncSortingOrderRecursively(popupZ);
-                    break;
             }
         }
     }
